The exchange parameter loader serves either one exchange code or every exchange of the firm. A screen that needs a handful of exchanges has to call it once per code, reopening the connection each time, or load everything and discard most of it.

Please let selection 3 (or -3), which today gives an empty table, accept a comma-separated list in tcExchangecode and return those exchanges in one call, with the columns selection 2 gives. If some codes have no row, the success message should name them. A list without any code should be an error. Selections 1 and 2 must stay unchanged.

The method picks its query from Math.Abs(tnAngleselection), and there are two useful values today. Selection 1 works with a single exchange code plus customer details, and selection 2 returns every exchange for the firm and financial year. Nothing lies between them, although a caller interested in three or four exchanges is a natural case for a parameter table like this.

The cost of the gap follows from the connection rule in the header comment: each exit after the first check closes the connection, and callers must reopen it before the next call. Fetching four exchanges through selection 1 therefore means four reopenings and four separate tables to merge. Fetching them through selection 2 means one call, but every exchange of the firm travels over the wire and the caller filters afterwards.

The value 3 is free to take. The comment above the switch says that a value outside 1 and 2 matches no case, so the caller gets an empty table and the message "NO ERROR..0". A caller that passes 3 now gets nothing useful, so giving the value a meaning is unlikely to hurt anyone. It is still a visible difference, which is why the task states it. Math.Abs stays in place, so -3 behaves like 3 just as -1 and -2 already follow their positive twins.

I consider letting selection 2 honour tcExchangecode whenever it is filled, and reject it. Selection 2 ignores that argument today, so some callers probably pass a leftover code there and expect the full list. Narrowing their result silently would be worse than the gap I am closing. Splitting the code in selection 1 on commas is no better, because that path sends the argument as one exact value and has its own row handling.

The query of selection 2 is the right base for the list. It already binds the firm and the year, and its comment says that it has no exchange-code filter, which is exactly the piece needed here. So case 3 shares the body of case 2 and adds one condition. A second copy of that long column list would have to be kept in step by hand, and the file has enough repeated SQL already. The price is that selection 3 also lacks the exemption-date column, as selection 2 does, and the comment says so.

The list goes into the SQL as bind variables, one per code, named exchangecode0, exchangecode1 and so on. The adapter in this block already has BindByName set, so numbered names fit, and the order of the Add calls does not matter. The values travel as parameters like the firm number and the year, so the text of a code never becomes part of the statement.

Before that, the argument needs tidying. A list typed or joined by a caller easily has blanks after the commas, a trailing comma or the same code twice. A small helper splits on the comma, trims each part, skips empty parts and keeps the first occurrence of each code. A null argument is treated as empty text, so it simply yields no codes. A code that itself contains a comma cannot be requested this way, but selection 1 still takes such a code whole.

If no code remains, I return an error instead of running the query. Without that stop the filter would be left off, because it is only appended when the list has entries, and a caller asking for nothing would receive every exchange of the firm. The early exit sets the message "ERROR : Exchange code list is empty!", closes the connection and returns null, which matches how the empty result further down is treated. Selection 2 never fills the list, so neither the check nor the filter touches it.

There is one more question that a list raises and the existing selections do not: what happens when only part of it is found. A caller cannot rely on the row count to notice this, since a join may repeat a row for one exchange. Failing the whole call seems too harsh when most rows are there. I keep the rows and append the missing codes to the success message, after the usual "NO ERROR.." and the count, so a caller that tests the beginning of the text still sees success. When no code at all is found, the existing zero-row check applies and gives its present error message.

A worked example makes this concrete. Suppose a firm has one row each for A1 and B2 and none for C3, and the caller passes 3 with "A1, B2,,A1,C3". Under the present lines no case matches, so the table has no rows and no columns and the message is "NO ERROR..0". Under the new lines the list becomes A1, B2, C3, the filter reads AND RS.EXCHANGE_CODE IN (:exchangecode0,:exchangecode1,:exchangecode2), and, provided the joins repeat nothing, the table has two rows with the message "NO ERROR..2 Exchange code not found : C3".

As a second example, take " , " with selection 3. Today this also ends as "NO ERROR..0" with an empty table. With the new lines the helper returns an empty list, so the method stops before building any SQL, closes the connection and returns null with the list-is-empty error. The same text passed with selection 2 is still ignored, and the query there carries only the firm and year conditions.

The comparison that finds missing codes removes every returned EXCHANGE_CODE from a copy of the requested list. I trim the returned value first, because the requested codes are trimmed as well and a fixed-width column would otherwise report a found code as missing. The comparison is case-sensitive, which matches Oracle's default equality. Removing the same code a second time, for a repeated row, does nothing, so duplicates from the joins are harmless.

One limit remains. Oracle accepts at most 1000 expressions in a plain IN list, so a longer list makes the Fill call throw, and the method's error handling should then report that as it does other database errors. I do not split the condition into groups for this, because somebody who needs over a thousand exchanges is better served by selection 2. Several comments also become false with the third selection: the header that speaks of two modes, the summary that limits tcExchangecode to mode 1, and the note on Math.Abs. They are brought up to date together with the code.

A test should pin down the list handling first: blanks, empty parts, duplicates and null. Against a database with known rows it should check that selection 3 returns only the requested exchanges, that a partly known list names exactly the unknown codes after the count, and that an entirely unknown list yields null with the existing fetching error. It should also confirm that selection 2 with a filled tcExchangecode still returns every exchange and a message with nothing after the count, and that -3 gives the same result as 3.

@@ -3,11 +3,12 @@
  * Oracle and returns them as a DataTable, or null when something fails. Everything goes through
  * the passed-in loVelmera object, which provides the open connection, the firm and year values,
  * the data adapter slot, the error-message field and the error log. The selection argument picks
- * one of two modes: one exchange code with customer details, or every exchange for the firm. Each
- * exit after the first check closes the connection, so callers must reopen it before the next
- * call.
+ * one of three modes: one exchange code with customer details, every exchange for the firm, or
+ * the exchanges named in a comma-separated list. Each exit after the first check closes the
+ * connection, so callers must reopen it before the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
    public class ldclasslibrary
     {
         /// <summary>
-        /// Uses tnAngleselection to choose the query, tcExchangecode as a filter in mode 1, and
+        /// Uses tnAngleselection to choose the query, tcExchangecode as a filter in mode 1 (one
+        /// code) and mode 3 (codes separated by commas), and
         /// tcOperation only when a placeholder row is built. Firm number, financial year and the
         /// connection come from loVelmera. The result is a filled table, or null with the reason
         /// left in loVelmera.gcErrormessage.
@@ -55,7 +57,12 @@
                 {
                     DataTable dttemp = new DataTable();
                     int inttotalrecords;
-                    // Math.Abs makes -1 and -2 behave like 1 and 2. Any other value matches no
+                    // Filled only in mode 3. An empty list means that no exchange-code list
+                    // filter is applied.
+                    List<string> laExchangecodes = new List<string>();
+                    // Requested codes of mode 3 that returned no row, separated by commas.
+                    string lcNotfound = string.Empty;
+                    // Math.Abs makes -1, -2 and -3 behave like 1, 2 and 3. Any other value matches no
                     // case, so an empty table is returned with the message "NO ERROR..0".
                     switch (Math.Abs(tnAngleselection))
                     {
@@ -251,10 +258,28 @@
                             }
                             break;
                         case 2:
+                        case 3:
+                            if (Math.Abs(tnAngleselection) == 3)
+                            {
+                                laExchangecodes = splitExchangecodes(tcExchangecode);
+                                // Without this check an empty list would drop the filter and
+                                // return every exchange of the firm.
+                                if (laExchangecodes.Count == 0)
+                                {
+                                    loVelmera.gcErrormessage = "ERROR : Exchange code list is empty!";
+                                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loVelmera.gcConn.Close();
+                                    }
+                                    return null;
+                                }
+                            }
+
                             lcString = string.Empty;
-                            // Mode 2 uses the same joined columns but has no exemption-date column
-                            // and no exchange-code filter. It returns every exchange row for the
-                            // firm and financial year.
+                            // Modes 2 and 3 use the same joined columns but have no exemption-date
+                            // column. Mode 2 has no exchange-code filter and returns every exchange
+                            // row for the firm and financial year. Mode 3 returns only the rows of
+                            // the listed exchange codes.
                             lcString = lcString + " SELECT RS.ROW_ID,RS.EXCHANGE_CODE,RS.OPERATION,RS.MESSAGE_ID,RS.FIRM_NUMBER FIRM_NUMBER,RS.FINANCIAL_YEAR,RS.SR_NUMBER, ";
                             lcString = lcString + "  IS_NUMBER_SERIES IS_NUMBER_SERIES, NVL(RS.MESSAGE_NUMBER,0) MESSAGE_NUMBER,RS.MESSAGE_SENDER_ID,RS.MESSAGE_RECIPIENT_ID,RS.CHANGE_ID,NVL(RS.SEND_BATCH_LAST,0) SEND_BATCH_LAST,NVL(RS.SEND_BATCH,0) SEND_BATCH,NVL(RS.SEND_BATCH_NUMERIC,0) SEND_BATCH_NUMERIC,'ZZZ' EX_CLA_PRO_PROC_CODE_,";
                             lcString = lcString + " RS.Param1 as DOCUMENT_FILE_PATH_, RS.Param2 as Pdf_FILE_PATH_ , RS.Param3 as EX_NUM_PRO_ACTU_REMU_,RS.Param4 as EX_NUM_MORA_INTE_,RS.PARAM5 as GST_SET,";
@@ -273,11 +298,26 @@
                             lcString = lcString + " WHERE 1=1  ";
                             lcString = lcString + " AND RS.FIRM_NUMBER = :firmnumber ";
                             lcString = lcString + " AND RS.FINANCIAL_YEAR = :financialyear ";
+                            if (laExchangecodes.Count > 0)
+                            {
+                                // One numbered placeholder per code: :exchangecode0,
+                                // :exchangecode1 and so on.
+                                lcString = lcString + " AND RS.EXCHANGE_CODE IN (";
+                                for (int lnCode = 0; lnCode < laExchangecodes.Count; lnCode++)
+                                {
+                                    lcString = lcString + (lnCode == 0 ? "" : ",") + ":exchangecode" + lnCode.ToString();
+                                }
+                                lcString = lcString + ") ";
+                            }
 
                             loVelmera.moDataadapter = new OracleDataAdapter(lcString, loVelmera.gcConn);
                             loVelmera.moDataadapter.SelectCommand.BindByName = true;
                             loVelmera.moDataadapter.SelectCommand.Parameters.Add("firmnumber", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
                             loVelmera.moDataadapter.SelectCommand.Parameters.Add("financialyear", (object)loVelmera.gcFinancialyear ?? DBNull.Value);
+                            for (int lnCode = 0; lnCode < laExchangecodes.Count; lnCode++)
+                            {
+                                loVelmera.moDataadapter.SelectCommand.Parameters.Add("exchangecode" + lnCode.ToString(), (object)laExchangecodes[lnCode]);
+                            }
                             inttotalrecords = loVelmera.moDataadapter.Fill(dttemp);
 
                             // Unlike mode 1, an empty result here is an error. The message is set,
@@ -292,11 +332,17 @@
                                 }
                                 return null;
                             }
+                            // Stays empty in mode 2, where no codes were requested.
+                            lcNotfound = getMissingExchangecodes(laExchangecodes, dttemp);
                             break;
                     }
                     // On success the message carries the row count, so three rows give "NO
-                    // ERROR..3".
+                    // ERROR..3". In mode 3 the requested codes without a row follow the count.
                     loVelmera.gcErrormessage = "NO ERROR.." + dttemp.Rows.Count.ToString();
+                    if (lcNotfound.Length > 0)
+                    {
+                        loVelmera.gcErrormessage = loVelmera.gcErrormessage + " Exchange code not found : " + lcNotfound;
+                    }
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                     {
                         loVelmera.gcConn.Close();
@@ -334,6 +380,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of exchange codes. Blanks around a code, empty parts and
+        /// repeated codes are dropped. A null text gives an empty list.
+        /// </summary>
+        private static List<string> splitExchangecodes(string tcExchangecodes)
+        {
+            List<string> laCodes = new List<string>();
+            foreach (string lcPart in (tcExchangecodes ?? string.Empty).Split(','))
+            {
+                string lcCode = lcPart.Trim();
+                if (lcCode.Length > 0 && !laCodes.Contains(lcCode))
+                {
+                    laCodes.Add(lcCode);
+                }
+            }
+            return laCodes;
+        }
+
+        /// <summary>
+        /// Returns the requested codes that have no row in the table, separated by commas and in
+        /// the order they were requested.
+        /// </summary>
+        private static string getMissingExchangecodes(List<string> taCodes, DataTable tdRows)
+        {
+            List<string> laMissing = new List<string>(taCodes);
+            foreach (System.Data.DataRow drRow in tdRows.Rows)
+            {
+                // Trimmed because the requested codes are trimmed too.
+                laMissing.Remove(drRow["EXCHANGE_CODE"].ToString().Trim());
+            }
+            return string.Join(",", laMissing);
+        }
+
 
     }
 
